When the player dies on their last life and accepts the rewarded-ad offer, nothing limits how often the ad can be retried. Each time the ad fails or is closed early, the result panel offers a rewatch, and the player can keep retrying for as long as they like. The death is left pending the whole time. I want a designer-tunable cap on ad attempts per death offer, counting the first view. Once the cap is reached, the rewatch buttons should disappear and a rewatch request should end in the normal death screen. Setting the cap to zero should keep today's unlimited behaviour.

Today the ad path runs like this. PlayerDied writes NeedsDeath as 1. When lives is 1 with fbLife at or below zero, or lives is at or below zero with fbLife at 1, it sets dead and opens adRequestDeathMenu. OnClickViewAd hides the result panels, turns on adLoading and starts the StartUpAd coroutine. The outcome then arrives through AddSuccess, ADClosed or ADFailed. ADClosed shows adCutout and ADFailed shows adFailed. From either panel, OnClickRewatch turns adLoading back on and starts StartUpAd again. No counter exists anywhere on that loop, so a player whose ad keeps failing can bounce between the failed panel and the loading panel forever.

That is a real gap in this class's own job. Ending the ad offer is one of its concerns, and so is deciding when the death finally goes through. While the loop spins, NeedsDeath stays at 1 and DoDeath never runs. Each attempt also costs at least the second of WaitForSeconds in StartUpAd, plus up to three seconds on the wake request.

The fix is a per-offer attempt counter with an inspector-visible limit. I am adding a public int maxAdAttempts defaulting to 3, and a private adAttempts counter. PlayerDied resets the counter right after it clears needDeathinfo, so every new death offer starts fresh. Resetting it on every death, not only in the two offer branches, is harmless. The DoDeath branch never touches the counter, and it keeps the reset in one spot.

Both entry points need the same check, and I want the counting done in one place. OnClickViewAd and OnClickRewatch now both go through a small private helper. It refuses when no attempts are left and logs that with Debug.Log, matching the "Wake" logging already in StartUpAd. Otherwise it increments adAttempts, turns adLoading on and starts StartUpAd. The two callers now set adLoading to false along with the other panels, and the helper is the only code that turns it on. That way a refused attempt never leaves the loading panel up. When the helper refuses, both callers fall through to DoDeath. That matches what OnClickNoVideo and OnClickContinueFromFailed already do when the player gives up on the ad.

I considered putting the limit check inside StartUpAd, but that starts a coroutine only to abandon it and leaves the panel state murky. I also considered having ADClosed and ADFailed jump straight to DoDeath once attempts run out. That would skip the cutout or failed panel, so the player would never learn why the ad path ended, and the continue button on those panels would become pointless. Keeping the panels and only removing the way back into the loop is less surprising.

For that I am adding an optional public GameObject array, rewatchButtons, and a helper that sets each entry active or inactive to match a public read-only CanRetryAd. ADClosed and ADFailed call the helper after arranging their panels. The array may be null or hold empty entries, because scenes that have not wired it up must keep working. The helper therefore returns early on null and skips null entries. If a scene never assigns the buttons, the rewatch button stays visible, and pressing it after the cap simply leads to DoDeath. CanRetryAd is public so other UI scripts can ask the same question without copying the arithmetic.

Here is a worked example with maxAdAttempts at its default of 3. The player dies with lives 1 and fbLife 0, the offer opens, and adAttempts is 0. View ad makes it 1. The ad fails, ADFailed runs, 1 < 3 holds, and the rewatch buttons show. Rewatch makes it 2, another failure shows the buttons again, and rewatch makes it 3. When ADFailed runs a third time, 3 < 3 is false, so the buttons are hidden and the player can only continue, which goes through DoDeath. Under the present code the same sequence would offer a fourth, fifth and every later rewatch.

With maxAdAttempts set to 0 or a negative number, CanRetryAd is always true. Every button stays visible and the loop is as unlimited as it is now. That gives a designer an explicit way to keep today's behaviour per scene.

Edge cases. AddSuccess does not touch the counter. After a successful ad the player has three more lives, so the next death probably goes through DoDeath rather than the offer, and even if it reaches the offer, PlayerDied resets the counter first. OnClickViewAd is normally pressed only once per offer, because it hides adRequestDeathMenu. Even so, I route it through the same refusal path, so a stray second press cannot exceed the cap. An ADClosed or ADFailed arriving outside the offer would only toggle buttons. The counter is plain instance state, not saved in preferences, so nothing about the stored NeedsDeath handling changes.

Nothing outside this class needs to change. The public fields and methods other scripts use, levelInfo, paused, OnStop, OnStart and the existing button handlers, keep their names and signatures. The test scene builds GameManager without assigning the new array, which the null check covers. The header comment describes how the ad path falls through to DoDeath, so it needs a sentence about the cap and the hidden rewatch buttons to stay accurate.

A test should pin down that with maxAdAttempts at 2, the second ADFailed hides every assigned rewatch button. A further OnClickRewatch should then start no coroutine, leave adLoading inactive and reach DoDeath. A second case should confirm that with maxAdAttempts at 0, repeated failures keep the buttons visible. A third should check that a fresh PlayerDied restores the full count after a previous offer used it up.

@@ -5,7 +5,8 @@
  * static instance. Pausing broadcasts OnStop or OnStart to subscribers. When the player dies with
  * only one life left in either lives or fbLife and the other empty, the ad offer opens;
  * AddSuccess, ADClosed and ADFailed each show one result panel, and declining or continuing after
- * a failure falls through to DoDeath.
+ * a failure falls through to DoDeath. Each offer allows at most maxAdAttempts ads; once they are
+ * used up, the rewatch buttons are hidden and a rewatch also falls through to DoDeath.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,29 @@
     public Text replay;
 
     public bool dead;
+
+    /// <summary>
+    /// How many rewarded ads one death offer may start, counting the first view and every
+    /// rewatch. Zero or less leaves the number of tries unlimited.
+    /// </summary>
+    public int maxAdAttempts = 3;
+
+    /// <summary>
+    /// Buttons that start another ad from the cutout and failed panels. They are hidden once the
+    /// offer has no attempts left. Empty entries are skipped.
+    /// </summary>
+    public GameObject[] rewatchButtons;
+
+    // Ads started since the offer last opened in PlayerDied.
+    int adAttempts;
+
+    /// <summary>
+    /// True while the current death offer may still start another rewarded ad.
+    /// </summary>
+    public bool CanRetryAd
+    {
+        get { return maxAdAttempts <= 0 || adAttempts < maxAdAttempts; }
+    }
     // Use this for initialization
 
     private void Awake()
@@ -221,6 +245,9 @@
         PlayerPrefs.SetInt("NeedsDeath", 1);
         PlayerInfo.instance.needDeathinfo = false;
 
+        // Every death offer starts with the full number of ad attempts.
+        adAttempts = 0;
+
         // Matches the two last-life cases. For example, lives 1 and fbLife 0 opens the ad offer,
         // while lives 2 goes straight to DoDeath.
         if (PlayerInfo.instance.lives == 1 && PlayerInfo.instance.fbLife <= 0)
@@ -260,8 +287,27 @@
         adFailed.SetActive(false);
         adCutout.SetActive(false);
         adComplete.SetActive(false);
+        adLoading.SetActive(false);
+        if (!TryStartAd())
+            DoDeath();
+    }
+
+    /// <summary>
+    /// Counts one attempt and starts the rewarded ad behind the loading panel. Returns false
+    /// without starting anything when the offer has no attempts left.
+    /// </summary>
+    bool TryStartAd()
+    {
+        if (!CanRetryAd)
+        {
+            Debug.Log("No ad attempts left");
+            return false;
+        }
+
+        adAttempts++;
         adLoading.SetActive(true);
         StartCoroutine(StartUpAd());
+        return true;
     }
 
     IEnumerator StartUpAd()
@@ -314,6 +360,7 @@
         adCutout.SetActive(true);
         adComplete.SetActive(false);
         adLoading.SetActive(false);
+        ShowRewatchButtons();
     }
 
     public void ADFailed()
@@ -323,6 +370,23 @@
         adCutout.SetActive(false);
         adComplete.SetActive(false);
         adLoading.SetActive(false);
+        ShowRewatchButtons();
+    }
+
+    /// <summary>
+    /// Shows the rewatch buttons while another attempt is allowed and hides them otherwise.
+    /// </summary>
+    void ShowRewatchButtons()
+    {
+        if (rewatchButtons == null)
+            return;
+
+        bool canRetry = CanRetryAd;
+        foreach (GameObject button in rewatchButtons)
+        {
+            if (button != null)
+                button.SetActive(canRetry);
+        }
     }
 
     public void OnClickNoVideo()
@@ -351,9 +415,12 @@
         adFailed.SetActive(false);
         adCutout.SetActive(false);
         adComplete.SetActive(false);
-        adLoading.SetActive(true);
-
-        StartCoroutine(StartUpAd());
+        adLoading.SetActive(false);
+
+        // A rewatch past the last allowed attempt ends the offer the same way as continuing
+        // from a failed ad.
+        if (!TryStartAd())
+            DoDeath();
     }
 
     /// <summary>
